The U-bend schedule taken from a linked layout is only available as separate rows. Nothing on the tube layout view model gives the tube count of the whole schedule, or the range of its straight lengths, total U-bend lengths and bend diameters, so every consumer has to walk the rows. Changing a value in a row also announces nothing.

Please provide these overall figures, ready for binding and in the same units as the rows. They should stay correct when rows arrive, change or are discarded, and when the unit system switches. An incomplete tube count must not pass for a total.

The tube layout view model owns XsUBendSchedule, a list of UBendScheduleRow objects, and does two things with it in the lines that matter here: it sets the list up for units in the constructor and passes unit changes on in SetUomSystem. It never says anything about the schedule as a whole. Someone who wants to know how many tubes the schedule covers, or how tight its tightest bend is, has to loop over the rows. PurchaseLineItem already runs an index loop over XsUBendSchedule for its own purposes, so a form that needs one overall figure would have to write yet another.

There is a second gap underneath the first. TubeCount, StraightLength, TotalUBendLength and UBendDiameter on the row are plain auto-properties. Assigning to one of them stores the value and tells nobody. The BindingList can report that a row was added or removed, but it has no way to learn that a row's content changed. Any overall figure built on top of the list would go stale the first time a value in an existing row is altered, so the rows have to be fixed along with the summary.

I settle on seven figures: the total tube count, and the smallest and largest of StraightLength, TotalUBendLength and UBendDiameter. I deliberately leave out a summed tube length. That would need a firm statement of whether TotalUBendLength includes the straight part, and nothing in the row says so. A minimum and a maximum need no such reading, because they only compare like with like.

The figures could be get-only expressions that scan the rows on each read. That is the shortest version, but a bound control would not know when to read again, and a length without a setter may not fit the way the base class treats members marked with Length. I prefer stored values with ordinary setters that go through SetInput, so each figure announces its own change. The six lengths carry the Length attribute just as the row lengths do, which keeps them within the unit handling. The price is that the setters are public and an outside caller could overwrite a figure; the next change to the schedule puts it right.

The trigger is the list's ListChanged event. It covers an added row, a removed row and a cleared list in one place, so the code that fills the schedule needs no extra call. The interop code that builds a UBendScheduleRow keeps working as it is, since the row keeps the same public property names and types. I subscribe after InitializeUomsWhenItemsAreAdded, so that if that helper also listens to the list, its work on a new row is probably done before the summary looks at it.

For changes inside a row, the four measured properties get backing fields and call SetInput. BindingList forwards a row's property change as a ListChanged event when the row type implements INotifyPropertyChanged, which the view model base class probably does; that is worth confirming, because the in-row case depends on it. Label stays an auto-property, since no figure is derived from it. Consumers of the list will notice that it now reports changes to these four values where it was silent before, which is part of what is wanted.

The tube count needs a rule for missing values, because TubeCount is a nullable int. LINQ's Sum over nullable values skips nulls and returns 0 when there is nothing to add. Both habits mislead here: a schedule with one unknown row would show a believable but low total, and an empty schedule would show zero tubes. So the total is given only if the list has at least one row and every row has a count of zero or more. Otherwise it is null.

The comparison TubeCount >= 0 handles two cases at once. A null count compares false, and so does a negative one. The interop code tests a new row for TubeCount < 0, so negative numbers evidently can come out of the linked program, and a negative count slipping into the sum would be worse than no total at all.

The ranges follow a gentler rule. Min and Max over nullable doubles ignore rows without a value and return null if no row has one. A missing bend diameter in one row does not make the smallest known diameter useless in the way that a missing count spoils a sum, so I leave that behaviour alone.

Take a schedule of two rows, 40 tubes with UBendDiameter 80 and 36 tubes with UBendDiameter 120. Today the view model offers only those two rows. With the change it also gives a tube count of 76, a smallest diameter of 80 and a largest of 120. Add a third row with no count and a diameter of 60, and the count turns to null while the smallest diameter becomes 60. Give that row a count of 10 and the total comes back as 86, provided the row's change reaches the list.

Switching units needs more care. SetUomSystem handles the base properties first and then the lists, and if the row values are converted in place, as is likely, each converted value now raises an event. Suppose two rows have straight lengths of 2 and 3 in metres and the target is millimetres. After the first row is converted the list holds 2000 and 3, and a recalculation at that moment would announce a shortest length of 3 and a longest of 2000. Both are nonsense, if only briefly.

I therefore hold the recalculation back while SetUomSystem runs and do it once at the end, when the rows agree on their unit; the example then ends at 2000 and 3000. The flag is reset in a finally block, so a failure during conversion does not leave the summary frozen for good. Turning off RaiseListChangedEvents on the list would also keep things quiet, but it would silence grids bound to the schedule as well, and they need those events. The order of the four existing calls stays the same.

Dropping the link needs no new statement. RemoveXsLink discards all rows, clearing a BindingList raises a reset, and the handler then finds an empty list and sets all seven figures to null. The comment on that method should mention it, because a reader would otherwise look for the place where the figures are reset. The file's opening comment and the row's summary get a sentence each for the same reason.

Tests should pin down the two-row totals, the null total for a missing and for a negative count, and the null figures for an empty list and after RemoveXsLink. One test should alter a row that is already in the list and expect the figure to follow. Another should switch units on a schedule of several rows and check both the final range and that no mixed value was announced on the way. It also has to be checked whether view models of this kind are ever written to storage as they stand, since the new figures would then be saved too, harmlessly but needlessly.

@@ -5,12 +5,14 @@
  * whether SetInput sends the user's passlanes or the linked ones into a TubeLayout. SetOutput then
  * copies the computed outer tube limits back. RemoveXsLink drops the linked data, which turns the
  * optimizer path back on, and the three lists follow unit-system changes through the constructor
- * and SetUomSystem.
+ * and SetUomSystem. The U-bend summary (tube count and smallest and largest lengths) is derived
+ * from XsUBendSchedule and worked out again whenever that list or one of its rows changes.
  */
 #region using
 
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using ValmeDor.Calc.Enums;
 using ValmeDor.Calc.ShellTubeParts;
@@ -51,6 +53,20 @@
         private PassLayoutType? _passLayoutTypeCalc;
         private PassLayoutType? _passLayoutTypeXs;
 
+        private int? xsUBendTubeCount;
+        private double? xsUBendStraightLengthMin;
+        private double? xsUBendStraightLengthMax;
+        private double? xsUBendTotalLengthMin;
+        private double? xsUBendTotalLengthMax;
+        private double? xsUBendDiameterMin;
+        private double? xsUBendDiameterMax;
+
+        /// <summary>
+        /// True only while SetUomSystem runs, when some rows may be in the new units and others
+        /// still in the old ones.
+        /// </summary>
+        private bool uBendSummarySuspended;
+
         #endregion
 
         #region Public Properties
@@ -187,6 +203,69 @@
 
         #endregion
             
+        #region U-bend Summary Properties
+
+        /// <summary>
+        /// Null when the schedule is empty or when any row lacks a usable count, so that a partial
+        /// sum is never taken for the total.
+        /// </summary>
+        [Display(Name = "U-bend tube count", Description = "The number of tubes in all rows of the U-bend schedule.")]
+        public int? XsUBendTubeCount
+        {
+            get { return xsUBendTubeCount; }
+            set { SetInput(ref xsUBendTubeCount, value); }
+        }
+
+        [Length]
+        [Display(Name = "Straight length, Minimum", Description = "The smallest straight length in the U-bend schedule.")]
+        public double? XsUBendStraightLengthMin
+        {
+            get { return xsUBendStraightLengthMin; }
+            set { SetInput(ref xsUBendStraightLengthMin, value); }
+        }
+
+        [Length]
+        [Display(Name = "Straight length, Maximum", Description = "The largest straight length in the U-bend schedule.")]
+        public double? XsUBendStraightLengthMax
+        {
+            get { return xsUBendStraightLengthMax; }
+            set { SetInput(ref xsUBendStraightLengthMax, value); }
+        }
+
+        [Length]
+        [Display(Name = "Total U-bend length, Minimum", Description = "The smallest total U-bend length in the U-bend schedule.")]
+        public double? XsUBendTotalLengthMin
+        {
+            get { return xsUBendTotalLengthMin; }
+            set { SetInput(ref xsUBendTotalLengthMin, value); }
+        }
+
+        [Length]
+        [Display(Name = "Total U-bend length, Maximum", Description = "The largest total U-bend length in the U-bend schedule.")]
+        public double? XsUBendTotalLengthMax
+        {
+            get { return xsUBendTotalLengthMax; }
+            set { SetInput(ref xsUBendTotalLengthMax, value); }
+        }
+
+        [Length]
+        [Display(Name = "U-bend diameter, Minimum", Description = "The smallest bend diameter in the U-bend schedule.")]
+        public double? XsUBendDiameterMin
+        {
+            get { return xsUBendDiameterMin; }
+            set { SetInput(ref xsUBendDiameterMin, value); }
+        }
+
+        [Length]
+        [Display(Name = "U-bend diameter, Maximum", Description = "The largest bend diameter in the U-bend schedule.")]
+        public double? XsUBendDiameterMax
+        {
+            get { return xsUBendDiameterMax; }
+            set { SetInput(ref xsUBendDiameterMax, value); }
+        }
+
+        #endregion
+
         #region Optional Properties
 
         /// <summary>
@@ -208,10 +287,21 @@
         /// </summary>
         public override void SetUomSystem(UnitConversionArgs args)
         {
-            base.SetUomSystem(args);
-            XsUBendSchedule.SetUomSystem(args);
-            PasslaneViewModels.SetUomSystem(args);
-            XsPasslaneViewModels.SetUomSystem(args);
+            // Comparing rows while only some of them are converted would give a false range, so
+            // the U-bend summary waits until all of them are done.
+            uBendSummarySuspended = true;
+            try
+            {
+                base.SetUomSystem(args);
+                XsUBendSchedule.SetUomSystem(args);
+                PasslaneViewModels.SetUomSystem(args);
+                XsPasslaneViewModels.SetUomSystem(args);
+            }
+            finally
+            {
+                uBendSummarySuspended = false;
+            }
+            UpdateUBendSummary();
         }
 
         public TubeLayoutViewModel()
@@ -221,12 +311,16 @@
             XsPasslaneViewModels.InitializeUomsWhenItemsAreAdded();
             PasslaneViewModels.InitializeUomsWhenItemsAreAdded();
             XsUBendSchedule.InitializeUomsWhenItemsAreAdded();
+
+            // Subscribed after the unit setup, so the summary looks at a new row last.
+            XsUBendSchedule.ListChanged += OnXsUBendScheduleChanged;
         }
 
         /// <summary>
         /// Leaves IgnoreXchangerSuiteLayout and PassLayoutTypeXs as they are. Setting
         /// HasXchangerSuiteLayout to false is enough to make IsOptimizerGeneratedLayout true, so
-        /// the next SetInput uses PasslaneViewModels.
+        /// the next SetInput uses PasslaneViewModels. Clearing XsUBendSchedule also sets the U-bend
+        /// summary values to null, through the list's change event.
         /// </summary>
         public void RemoveXsLink()
         {
@@ -241,6 +335,32 @@
         #endregion
 
         #region Helper methods
+
+        private void OnXsUBendScheduleChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!uBendSummarySuspended)
+            {
+                UpdateUBendSummary();
+            }
+        }
+
+        /// <summary>
+        /// Works out every U-bend summary value from the rows as they are now. The smallest and
+        /// largest values skip rows without a value and are null when no row has one.
+        /// </summary>
+        private void UpdateUBendSummary()
+        {
+            // A missing count compares false here, just as a negative one does.
+            var allRowsCounted = XsUBendSchedule.Count > 0 && XsUBendSchedule.All(row => row.TubeCount >= 0);
+            XsUBendTubeCount = allRowsCounted ? XsUBendSchedule.Sum(row => row.TubeCount) : null;
+
+            XsUBendStraightLengthMin = XsUBendSchedule.Min(row => row.StraightLength);
+            XsUBendStraightLengthMax = XsUBendSchedule.Max(row => row.StraightLength);
+            XsUBendTotalLengthMin = XsUBendSchedule.Min(row => row.TotalUBendLength);
+            XsUBendTotalLengthMax = XsUBendSchedule.Max(row => row.TotalUBendLength);
+            XsUBendDiameterMin = XsUBendSchedule.Min(row => row.UBendDiameter);
+            XsUBendDiameterMax = XsUBendSchedule.Max(row => row.UBendDiameter);
+        }
 
         /// <summary>
         /// Appends to tubeLayout.Passlanes without clearing it first. Of the scalar settings only
@@ -278,21 +398,43 @@
 
     /// <summary>
     /// One row of the U-bend schedule kept in XsUBendSchedule. Unit changes reach it through that
-    /// list's SetUomSystem call, and RemoveXsLink discards all rows.
+    /// list's SetUomSystem call, and RemoveXsLink discards all rows. The count and the lengths
+    /// announce their changes, which keeps the U-bend summary of the layout current.
     /// </summary>
     public class UBendScheduleRow : MeasurableViewModel
     {
-        public int? TubeCount { get; set; }
+        private int? tubeCount;
+        private double? straightLength;
+        private double? totalUBendLength;
+        private double? uBendDiameter;
+
+        public int? TubeCount
+        {
+            get { return tubeCount; }
+            set { SetInput(ref tubeCount, value); }
+        }
 
         public string Label { get; set; }
 
         [Length]
-        public double? StraightLength { get; set; }
-
-        [Length]
-        public double? TotalUBendLength { get; set; }
-
-        [Length]
-        public double? UBendDiameter { get; set; }
+        public double? StraightLength
+        {
+            get { return straightLength; }
+            set { SetInput(ref straightLength, value); }
+        }
+
+        [Length]
+        public double? TotalUBendLength
+        {
+            get { return totalUBendLength; }
+            set { SetInput(ref totalUBendLength, value); }
+        }
+
+        [Length]
+        public double? UBendDiameter
+        {
+            get { return uBendDiameter; }
+            set { SetInput(ref uBendDiameter, value); }
+        }
     }
 }
